When applying printer settings goes wrong, the printer configuration form handles it badly. If the apply throws, the form just unlocks without a word. If a printer refuses to stop being shared, nothing is reported and OK closes the form as if it had worked. After a rejected name, the box to correct is not ready for typing, and Apply stays greyed out until something is edited.

Please have the form report exceptions and failed attempts to stop sharing, put the user in the rejected name box with its text selected, and let Apply be retried at once. Successful applies should behave as they do now.

The apply runs on a background worker. DoWork locks the form, runs the delegate and unlocks part of the form, and RunWorkerCompleted finishes the unlocking and decides whether the form closes. The printer values are checked in a block marshalled to the UI thread in the middle of the worker's run. That ordering is the root of one of the problems here, and the other gaps sit in the same path, so I treat them as one piece of work: what the user gets when an apply fails.

The focus problem comes first. When a printer name is rejected, the check block shows a message and then calls Focus and SelectAll on the name box. That happens inside the delegate DoWork is running, after DisableControls and before EnableControls. The name boxes probably sit inside the two group boxes that stay disabled for that whole time, and a WinForms control in a disabled container cannot take focus. Focus simply returns false, so the correction step the code intends never gives the user a caret in the box.

Take a native printer called Office that the user renames to Front, where the read-back still says Office. Today the naming message appears, the Focus call has no effect, bInternalRet becomes false, the group boxes come back, and the user has to click into the box. With the new lines the same message appears, the box is remembered, and once the form is unlocked it receives focus with Front selected, ready to be overtyped.

The second gap is sharing. Both sharing checks are wrapped in a test that the checkbox is ticked, so they only cover a request to share. Suppose the TPOG checkbox is unticked and the printer still reads back as shared. The present code skips the whole check, bInternalRet keeps its initial true, and OK closes the form although the printer is still on the network. The new condition compares the reported state with the checkbox in both directions: true against false differs, so the message is shown and the form stays open.

The share name needs separate treatment. With sharing off, the share name is irrelevant, and a printer that is not shared may well report something other than what the greyed-out box holds. So the name comparison applies only while the checkbox is ticked, exactly as now. For a ticked box the new condition gives the same answer as the nested one: it fails if the sharing state differs or if the share name differs.

The third gap is the exception path. When the delegate throws, RunWorkerCompleted sees e.Error, unlocks the form and clears the pending dialog result, but says nothing. The user pressed OK, the form flickers and stays. I show the exception's own message under the caption the other messages use. A friendlier localized sentence would need a new resource string outside this class, and asking the lookup for a key that does not exist would be worse than the plain message.

The last gap is Apply. The comment on EnableControls says it outright: Apply is re-enabled only by the change handlers. After a failure the edited values are still in the form and still unapplied, yet the user must edit something just to use Apply again, for instance once a spooler problem has cleared. Turning Apply back on after any failure fixes that. After a success I leave the button alone.

For the focus fix I considered unlocking the group boxes inside the check block, just before calling Focus. That would open the form for editing while the worker is still in the middle of a run, and while a second message might still follow. Recording the rejected box in a field and acting on it in RunWorkerCompleted keeps the form locked until the work is really over. It also needs no change to the delegate's bool return type.

Unlocking is currently spread over two places: DoWork calls EnableControls on the normal path, and RunWorkerCompleted calls it on the error path and enables OK and Cancel separately. I bring it together, so EnableControls also restores OK and Cancel, and RunWorkerCompleted calls it once for every outcome. This matters for the exception message, because the existing messages pass IntPtr.Zero as their first argument, which is probably the owner window. A box without an owner might not block the form, so the message has to come before the unlock; otherwise the user could start a second run behind it.

The order in RunWorkerCompleted then matters. The failure flag is computed with e.Error tested first, because reading e.Result after an exception throws; the short-circuit keeps that safe. Then comes the exception message if there is one, then the unlock, then clearing the pending result, enabling Apply and focusing. The remembered box is cleared at the end of every run, so a name rejected in one attempt cannot steal focus after a later one that fails for another reason.

If both names are rejected, two messages appear in the same order as before, and the later assignment wins, so the TPOG box gets the focus. That is also the box the present calls would have ended on had they worked. Sharing failures set no box, because the fault there may be the state rather than any text. An apply that returns false without showing anything still keeps the form open silently; I do not invent a message for that, though Apply does become available again.

With an exception message added, there would be five near-identical message calls differing only in their text. A small helper that takes the text and supplies the caption, button and icon keeps them consistent and makes the check block short enough to read. The naming and sharing texts keep their resource keys, their arguments and the appended operating-system error, so nothing changes in what those messages say.

Two things still need checking outside this class. The sharing resource text has so far appeared only when a printer was meant to be shared, so its wording should also make sense for a printer that refuses to stop. The sharing value reported after turning sharing off should also reflect the printer's real state, including on a cluster; the ticked case already relies on that same property, so it probably does.

Tests should pin down the outcomes rather than the mechanics. A rejected native name leaves the form open with that box focused, its text selected and Apply enabled. An unticked share that still reads back as shared gives one message and keeps the form open after OK, while one that reads back as unshared closes it even if the reported share name differs from the box. An exception shows its message once, and the form ends up unlocked with OK, Cancel and Apply usable. A successful OK closes as before, and a successful Apply leaves the form open.

@@ -2,11 +2,12 @@
  * Lets the user edit the names and network-share settings of two printers, a native one and a TPOG
  * one, and applies the changes on a background worker. The constructor fills the controls from the
  * two Printer objects. Apply and OK hand a delegate to ApplySettingsToDataSourceImpl to bgWorker,
- * whose DoWork locks the form, runs it against the stored printers and unlocks the group boxes.
+ * whose DoWork locks the form and runs it against the stored printers.
  * ApplySettingsToDataSourceImpl pushes the edited values through a TPOGPrinterWMI and then reads
- * them back on the UI thread to find failures. RunWorkerCompleted sets the form's DialogResult
- * only when OK was pressed and the apply did not report failure, while the text handlers strip
- * disallowed characters as the user types.
+ * them back on the UI thread to find failures. RunWorkerCompleted shows an exception, unlocks the
+ * form and, after a failure, re-enables Apply and focuses a rejected name. It sets the form's
+ * DialogResult only when OK was pressed and the apply did not report failure, while the text
+ * handlers strip disallowed characters as the user types.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
         /// stays open.
         /// </summary>
         private DialogResult dialogResult = System.Windows.Forms.DialogResult.None;
+        /// <summary>
+        /// Printer-name box whose value was rejected by the current apply, or null. It cannot take
+        /// the focus while the form is locked, so RunWorkerCompleted focuses it after unlocking.
+        /// </summary>
+        private TextBox rejectedNameBox = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrinterConfig"/> class.
@@ -162,80 +168,44 @@
                 bInternalRet = true;
 
                     // Marshals to the UI thread, blocking the worker until it finishes, because
-                    // message boxes, Focus and SelectAll need the thread that owns the controls.
+                    // message boxes belong on the thread that owns the controls.
                     // Each check shows its own message, so up to four can appear in one run.
                     txtTPOGName.Invoke
                     (
                         (MethodInvoker)delegate
                         {
                             // A name counts as failed when the value TPOGPrinterWMI reports
-                            // differs from the text box. The box is then focused and selected for
-                            // correction.
+                            // differs from the text box. The box is remembered here and focused
+                            // for correction once the form is unlocked.
                             if (txtNativeName.Text != tpog.NativeName)
                             {
-                                MsgBox.Show
-                                    (
-                                        IntPtr.Zero,
-                                        string.Format(LocalizedResources.GetString("MSG_ERROR_NAMING"), txtNativeName.Text) + winErrMsg, LocalizedResources.GetString("MSG_CAPTION"),
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Exclamation
-                                    );
-
-                                txtNativeName.Focus();
-                                txtNativeName.SelectAll();
-
+                                ShowFailure(string.Format(LocalizedResources.GetString("MSG_ERROR_NAMING"), txtNativeName.Text) + winErrMsg);
+                                rejectedNameBox = txtNativeName;
                                 bInternalRet = false;
                             }
 
                             if (txtTPOGName.Text != tpog.VirtualName)
                             {
-                                MsgBox.Show
-                                    (
-                                        IntPtr.Zero,
-                                        string.Format(LocalizedResources.GetString("MSG_ERROR_NAMING"), txtTPOGName.Text) + winErrMsg, LocalizedResources.GetString("MSG_CAPTION"),
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Exclamation
-                                    );
-
-                                txtTPOGName.Focus();
-                                txtTPOGName.SelectAll();
-
+                                ShowFailure(string.Format(LocalizedResources.GetString("MSG_ERROR_NAMING"), txtTPOGName.Text) + winErrMsg);
+                                rejectedNameBox = txtTPOGName;
                                 bInternalRet = false;
                             }
 
-
-                            // Sharing is checked only when the box is ticked, so a request to stop
-                            // sharing is never read back.
-                            if (cbNativeShare.Checked)
+                            // The sharing state is checked in both directions, so a printer that
+                            // is still shared after the box was cleared counts as failed. The
+                            // share name matters only while sharing is requested.
+                            if (tpog.NativeNetworkSharing != cbNativeShare.Checked ||
+                                (cbNativeShare.Checked && tpog.NativeShareName != txtNativeShareName.Text))
                             {
-                                if (tpog.NativeNetworkSharing != cbNativeShare.Checked || tpog.NativeShareName != txtNativeShareName.Text)
-                                {
-                                    MsgBox.Show
-                                        (
-                                            IntPtr.Zero,
-                                            string.Format(LocalizedResources.GetString("MSG_ERROR_NETWORKSHARE"), nativePrinter.Name) + winErrMsg, LocalizedResources.GetString("MSG_CAPTION"),
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Exclamation
-                                        );
-
-                                    bInternalRet = false;
-                                }
+                                ShowFailure(string.Format(LocalizedResources.GetString("MSG_ERROR_NETWORKSHARE"), nativePrinter.Name) + winErrMsg);
+                                bInternalRet = false;
                             }
 
-                            if (cbTPOGShare.Checked)
+                            if (tpog.VirtualNetworkSharing != cbTPOGShare.Checked ||
+                                (cbTPOGShare.Checked && tpog.VirtualShareName != txtTPOGShareName.Text))
                             {
-                                if (tpog.VirtualNetworkSharing != cbTPOGShare.Checked || tpog.VirtualShareName != txtTPOGShareName.Text)
-                                {
-                                    MsgBox.Show
-                                        (
-                                            IntPtr.Zero,
-                                            string.Format(LocalizedResources.GetString("MSG_ERROR_NETWORKSHARE"), tpogPrinter.Name) + winErrMsg, LocalizedResources.GetString("MSG_CAPTION"),
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Exclamation
-                                        );
-
-                                    bInternalRet = false;
-                                }
+                                ShowFailure(string.Format(LocalizedResources.GetString("MSG_ERROR_NETWORKSHARE"), tpogPrinter.Name) + winErrMsg);
+                                bInternalRet = false;
                             }
                         }
                     );
@@ -243,6 +213,22 @@
             }
 
             return bInternalRet;
+        }
+
+        /// <summary>
+        /// Shows one failure of the apply under the common caption. Must run on the UI thread.
+        /// </summary>
+        /// <param name="message">The complete text to show.</param>
+        private void ShowFailure(string message)
+        {
+            MsgBox.Show
+                (
+                    IntPtr.Zero,
+                    message,
+                    LocalizedResources.GetString("MSG_CAPTION"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation
+                );
         }
 
         #region event handler
@@ -439,8 +425,8 @@
         }
 
         /// <summary>
-        /// Restores only the group boxes and cursor. OK and Cancel are re-enabled in
-        /// RunWorkerCompleted, and Apply only by the change handlers.
+        /// Undoes DisableControls except for Apply, which is re-enabled by RunWorkerCompleted after
+        /// a failure and by the change handlers after an edit.
         /// </summary>
         private void EnableControls()
         {
@@ -450,15 +436,17 @@
                 {
                     gbNative.Enabled = true;
                     gbTPOG.Enabled = true;
+                    btnOk.Enabled = true;
+                    btnCancel.Enabled = true;
                     this.Cursor = Cursors.Default;
                 }
             );
         }
 
         /// <summary>
-        /// If ApplySettingsToDataSourceImpl throws, EnableControls here is skipped.
-        /// RunWorkerCompleted then sees e.Error and calls it instead. If the argument is not the
-        /// delegate, Result stays null and completion treats it as not failed.
+        /// Locks the form and runs the apply. RunWorkerCompleted unlocks the form again, whether
+        /// the apply returned or threw. If the argument is not the delegate, Result stays null and
+        /// completion treats it as not failed.
         /// </summary>
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -468,25 +456,38 @@
             {
                 e.Result = (e.Argument as ApplySettingsToDataSource).Invoke(nativePrinter, tpogPrinter);
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after DoWork, whether it succeeded or threw.
+        /// </summary>
+        private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // e.Error is tested first because reading e.Result after an exception throws.
+            bool failed = e.Error != null || (e.Result is bool && (bool)e.Result == false);
+
+            // Shown while the form is still locked, like the messages of the failed checks, so no
+            // second apply can be started behind it.
+            if (e.Error != null)
+                ShowFailure(e.Error.Message);
 
             EnableControls();
-        }
-
-        /// <summary>
-        /// Runs on the UI thread after DoWork, whether it succeeded or threw.
-        /// </summary>
-        private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            btnOk.Enabled = true;
-            btnCancel.Enabled = true;
-
-            if (e.Error != null)
-            {
-                EnableControls();
+
+            if (failed)
+            {
                 dialogResult = System.Windows.Forms.DialogResult.None;
-            }
-            else if (e.Result is bool && (bool)e.Result == false)
-                dialogResult = System.Windows.Forms.DialogResult.None;
+
+                // The edited values are still pending, so they can be applied again as they are.
+                btnApply.Enabled = true;
+
+                if (rejectedNameBox != null)
+                {
+                    rejectedNameBox.Focus();
+                    rejectedNameBox.SelectAll();
+                }
+            }
+
+            rejectedNameBox = null;
 
             // Setting the form's DialogResult closes a modal form. For example, if OK is pressed
             // and the apply returns false, dialogResult is None and the form stays open for
